Choosing which bee receives a dropped card is awkward. The target can only be set on the cell's debugBee field in the inspector, one bee at a time, and there is no way to give a card to every bee at once. Meanwhile the right mouse button over a cell does nothing except log a message. While playtesting I want to switch the card target from inside the running game. I also want one setting that hands the card to all five bees, in the same order enemy work uses, so combined card effects can be tried quickly.

Today a left click over a cell calls DoDropCard. That method looks only at debugBee and runs the single branch that matches it. QUEEN, DEFENDER, GUARDIAN, FIXER and BUILDER each find their bee under the bees child and call its DoCardJob. OFF matches no branch, so the drop returns false. The doc comment says so plainly: at most one branch runs. The right mouse button has a branch in OnMouseOver, but all it does is log "Pressed right click.". So the card target can only change through whatever sets debugBee from outside, which in practice means the inspector.

The need has two parts. First, I need a way to change the target while the game runs. Second, I need a target meaning every bee. DoEnemyWork already shows what "every bee" looks like for enemy jobs: queen, defender, guardian, fixer, builder, chained with bool |=. That operator does not short-circuit, so each bee acts even after an earlier one returned true. Card drops have no such path.

For the "every bee" target I will add a value to DebugBeeHelper rather than a separate bool field. DoDropCard already takes its decision from debugBee. A separate flag would leave two settings that can disagree, for example OFF plus an all-bees flag. I will append ALL = 6 after DEFENDER = 5. The existing numeric values stay put, so anything already stored for debugBee on a scene keeps meaning the same bee.

Inside DoDropCard, the smallest faithful change is to widen each branch's condition to also accept ALL. For QUEEN that reads debugBee == DebugBeeHelper.QUEEN || debugBee == DebugBeeHelper.ALL, and likewise for the other four. The branches already sit in the same order as DoEnemyWork, so with ALL the card reaches queen, defender, guardian, fixer and builder in that order. The |= chain, which until now only ever carried one result, naturally becomes "true if any bee worked".

I considered rewriting DoDropCard to loop over the bees child generically. I rejected it because each bee is a different component type with its own DoCardJob, and the file consistently spells them out. It would also change lookup behaviour for the single-bee cases, which must stay exactly as they are.

For switching at runtime, the right button is the obvious input. It is already wired in OnMouseOver and has no job. It fires once per press, because GetMouseButtonDown is true only on the frame the button goes down. I will add a public CycleDebugBee that moves debugBee to the next value in declaration order and returns the new selection. The order is OFF, QUEEN, GUARDIAN, FIXER, BUILDER, DEFENDER, ALL, then back to OFF. The right-click branch calls it and logs "Drop Target : " followed by the selection, replacing the old message. I will make it public so a UI control or a test can drive it the same way clicks do. The wrap is an explicit check for ALL rather than a modulo over the enum's length. That keeps it readable and needs no reflection over the enum. The step itself casts through int, since the values are contiguous from 0 to 6.

Two examples. Suppose debugBee is BUILDER and the player right-clicks, then left-clicks. Today the right click only logs "Pressed right click.", and the left click calls the builder's DoCardJob alone. With the change, the right click moves debugBee to DEFENDER and logs "Drop Target : DEFENDER". A second right click moves it to ALL. A left click then calls DoCardJob on the queen, defender, guardian, fixer and builder in turn, and returns true if any of them did. Now suppose debugBee is ALL and the player right-clicks. It wraps to OFF, and a left click then drops nothing and returns false, exactly as OFF does today.

Edge cases are few. OFF still reaches no branch. Each single-bee value still reaches exactly one branch, because ALL is a distinct value and cannot equal any of them. Middle clicks and trigger_NewTurn do not read debugBee, so they are untouched. The one caller-visible change besides the new value and method is the right-click log text. Code that only sets cell.life, col, row or reads turn is unaffected.

The comments need updating too. The file header says a left click hands a card only to the chosen bee. The debugBee doc calls it "the single bee". The OnMouseOver doc says right only logs. The DoDropCard doc says at most one branch runs. Each of these becomes false, so I will rewrite all four to describe ALL and the right-click cycling.

A test should pin down a few things. CycleDebugBee called seven times from OFF should visit every value once and return to OFF. With ALL, DoDropCard should invoke DoCardJob on all five bees and return the OR of their results. With a single bee selected, only that bee's job should run, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Each Cell is one tile of a hex board. It tracks its own life stage, passes clicks and turn
  * events to the bee components under its "bees" child, and looks up neighbouring tiles by sibling
- * name to find which directions are empty. A left click hands a card only to the bee chosen by
- * debugBee, while middle clicks and new turns reach every bee. Update runs two small state
+ * name to find which directions are empty. A left click hands a card to the bee chosen by
+ * debugBee, or to all five bees when it is ALL, and a right click moves debugBee on to the next
+ * choice, while middle clicks and new turns reach every bee. Update runs two small state
  * machines each frame: status sends hornet 0 once and returns to IDLE over two frames, and turn
  * waits after a new turn until every hornet reports ready.
  */
@@ -57,11 +58,13 @@
         FIXER = 3,
         BUILDER = 4,
         DEFENDER = 5,
-    }
-
-    /// <summary>
-    /// Selects the single bee that DoDropCard hands a card to; with OFF no bee receives it and the
-    /// drop returns false.
+        ALL = 6,
+    }
+
+    /// <summary>
+    /// Selects the bee that DoDropCard hands a card to; with ALL every bee receives it in the same
+    /// order as DoEnemyWork, and with OFF no bee receives it and the drop returns false. A right
+    /// click over the cell steps it through the values with CycleDebugBee.
     /// </summary>
     public DebugBeeHelper debugBee;
 
@@ -117,7 +120,7 @@
     /// <summary>
     /// Runs every frame while the pointer is over the collider, and each GetMouseButtonDown check
     /// fires only on the frame the button goes down. Left drops a card, middle applies enemy work,
-    /// right only logs.
+    /// right selects the next bee for card drops.
     /// </summary>
     public void OnMouseOver()
     {
@@ -131,7 +134,9 @@
 
         if (Input.GetMouseButtonDown(1))
         {
-            Debug.Log("Pressed right click.");
+            DebugBeeHelper selected = CycleDebugBee();
+
+            Debug.Log("Drop Target : " + selected);
         }
 
         if (Input.GetMouseButtonDown(2))
@@ -143,8 +148,28 @@
     }
 
     /// <summary>
-    /// Looks up only the bee that matches debugBee under the bees child and returns that bee's
-    /// DoCardJob result. At most one branch runs, so the |= chain carries a single result.
+    /// Moves debugBee to the next value in declaration order, from OFF through each bee to ALL and
+    /// then back to OFF, and returns the new selection.
+    /// </summary>
+    public DebugBeeHelper CycleDebugBee()
+    {
+        if (debugBee == DebugBeeHelper.ALL)
+        {
+            debugBee = DebugBeeHelper.OFF;
+        }
+        else
+        {
+            debugBee = (DebugBeeHelper)((int)debugBee + 1);
+        }
+
+        return debugBee;
+    }
+
+    /// <summary>
+    /// Looks up the bee that matches debugBee under the bees child and returns that bee's
+    /// DoCardJob result. With ALL every branch runs in the order queen, defender, guardian, fixer,
+    /// builder; bool |= does not short-circuit, so each bee gets the card and the result is true if
+    /// any bee worked. With any other value at most one branch runs.
     /// </summary>
     public bool DoDropCard()
     {
@@ -152,7 +177,7 @@
 
         var bees = this.transform.Find("bees");
 
-        if (debugBee == DebugBeeHelper.QUEEN)
+        if (debugBee == DebugBeeHelper.QUEEN || debugBee == DebugBeeHelper.ALL)
         {
             var queen = bees.Find("QueenBee").GetComponent<CellQueen>();
 
@@ -162,7 +187,7 @@
             }
         }
 
-        if(debugBee == DebugBeeHelper.DEFENDER)
+        if(debugBee == DebugBeeHelper.DEFENDER || debugBee == DebugBeeHelper.ALL)
         {
             var defender = bees.Find("DefenderBee").GetComponent<CellDefender>();
 
@@ -172,7 +197,7 @@
             }
         }
 
-        if (debugBee == DebugBeeHelper.GUARDIAN)
+        if (debugBee == DebugBeeHelper.GUARDIAN || debugBee == DebugBeeHelper.ALL)
         {
             var guardian = bees.Find("GuardianBee").GetComponent<CellGuardian>();
 
@@ -183,7 +208,7 @@
             }
         }
 
-        if (debugBee == DebugBeeHelper.FIXER)
+        if (debugBee == DebugBeeHelper.FIXER || debugBee == DebugBeeHelper.ALL)
         {
             var fixer = bees.Find("FixerBee").GetComponent<CellFixer>();
 
@@ -193,7 +218,7 @@
             }
         }
 
-        if (debugBee == DebugBeeHelper.BUILDER)
+        if (debugBee == DebugBeeHelper.BUILDER || debugBee == DebugBeeHelper.ALL)
         {
             var builder = bees.Find("BuilderBee").GetComponent<CellBuilder>();
 
